The inventory command names sit in one long flat list whose order follows no subject. Names for auditing are scattered from the top of the class to near its end, with asset, discovery and report names in between, and the same is true of software files and programs and of asset and product types. Anyone looking for an existing command, or for where a new one belongs, has to read everything and can easily miss a near match. Related names should stand together under clear subject headings, with every identifier, value and description unchanged so that no caller notices anything.

This class does one thing: it holds the string constants by which inventory commands are known. Its only readers are people, who look for a name, and the compiler, which does not care about order. So the one quality the layout can have is that a person finds what they need, and that is where it falls short today.

The order seems to have started out roughly alphabetical. ManageDiscoveredAssets is followed by MergeAuditData, then the New names, then the Open names. Later additions do not follow that: ScheduleAuditsCommand comes right before GetCurrentEntity, and AuditAndMerge comes after PrintAssetReconciliationReport. Neither alphabet nor subject can be relied on, and the descriptions are the only guide left.

Auditing shows the cost best. AuditWorkstations and ToggleScheduledAuditEligible open the class, MergeAuditData sits between a discovery name and NewAsset, ScheduleAuditsCommand is next to GetCurrentEntity, ShowAuditQueueExtendedInformation follows a master item name, and AuditAndMerge and PurgeAuditHistory come after the reports. Someone who finds MergeAuditData has no hint that AuditAndMerge exists, although the two are easy to confuse and have different values.

Software has the same trouble. ChangeFileState is among the asset changes, OpenAssetsWithFile and OpenAssetsWithProgram follow OpenAsset, OpenInstalledProgram and OpenInstalledFile follow the type names, and the two title association names close the class. The asset type and product type names are split as well: the New pair stands before OpenAsset and the Open pair after OpenLookupAsset.

I group by subject and mark each group with a named region. The subjects are audits, assets, asset and product types, master items, discovery, reports, and software files and programs. Regions suit a list like this because an editor can fold them, which turns the class into a short table of contents. A bare comment would name the start of a group but leave its end to be guessed.

Sorting everything alphabetically is the obvious alternative, since part of the list leans that way. I decide against it because the identifiers begin with verbs. AuditAndMerge and MergeAuditData would remain far apart, and so would NewAssetType and OpenAssetType. An alphabetical list helps someone who already knows the name, and that person has completion in the editor anyway.

Nested classes per subject would be a stronger form of grouping, but they change how every name is written. InventoryAddInCommandName.MergeAuditData has to keep compiling, so I would need to keep the flat constants as aliases and end up with two spellings of each name. That is a lot of surface for a problem of layout, so the constants stay direct members of the class.

Fifteen constants have to move. Five join the two audit names at the top, five go to the software names at the end, four form the types group, and ManageDiscoveredAssets joins ConfigureDiscovery and DiscoverAssetsNow. Everything else can stay where it is and only gains a region around it. Within a group I keep the relative order the names have today, which makes it simple to check that nothing is lost or duplicated.

Some placements are a matter of judgement. OpenAssetsWithFile and OpenAssetsWithProgram open assets, but what they start from is a selected file or program, so I put them with software. PrintDiscoveredAssetsReport could count as discovery, yet it stands directly before two other report names, and a reports group keeps the three together. ChangeAssetType stays with assets, because its description speaks of changing an asset's types and not of editing a type itself.

GetCurrentEntity fits no subject, since its description mentions only the current entity. A group for a single name would be noise, so it remains at the end of the assets group. I state in the class remarks that this group also takes names without a narrower subject, which gives the next such name an obvious home and stops the heading from promising more than it delivers.

The values need the most care, because they are not always equal to the identifiers. AuditAndMerge is "AuditAndMergeCommand" today and must still be exactly that in its new position. MergeAuditData is "MergeAuditData" before and after. ScheduleAuditsCommand has the suffix in both identifier and value. It is tempting to even these out while the names are in hand, but command registration probably matches on the strings, so a tidier value could quietly break a command.

I carry the descriptions over word for word, including the slightly awkward grammar on OpenProductType. Rewording them would mix two purposes and make it harder to confirm that each constant arrives intact. The only new prose is the remark on the class, which explains the grouping so that it does not decay with the next addition.

For code that uses the constants, declaration order has no meaning: each is a compile-time literal with no dependence on its neighbours, and the type and accessibility of all of them remain the same. The one conceivable exception is code that enumerates the fields by reflection and depends on their sequence. That is unlikely for a class of names, and reflection does not guarantee such an order, but a quick search for it is worthwhile.

A build catches a duplicated constant at once, and a missing one as soon as something refers to it. What a build does not catch is an altered string or the loss of a name nobody in the solution uses. A useful test therefore compares the full set of identifier and value pairs with the present set, ignoring order, and pays particular attention to the pairs that differ, such as AuditAndMerge with "AuditAndMergeCommand" and DiscoverAssetsNow with "DiscoverAssetsNowCommand".

@@ -5,8 +5,14 @@
     /// <summary>
     /// Defines names of the commands in inventory add-in
     /// </summary>
+    /// <remarks>
+    /// Names are grouped into regions by the subject of the command. The Assets region also
+    /// holds names that have no narrower subject.
+    /// </remarks>
     public static class InventoryAddInCommandName
     {
+        #region Audits
+
         /// <summary>
         /// Audit selected workstations
         /// </summary>
@@ -18,6 +24,36 @@
         public const String ToggleScheduledAuditEligible = "ToggleScheduledAuditEligible";
 
         /// <summary>
+        /// Merge audit data
+        /// </summary>
+        public const String MergeAuditData = "MergeAuditData";
+
+        /// <summary>
+        /// Command that is used to make multiple calls to a server method that will submit Audit Queue
+        /// requests on behalf of the user.
+        /// </summary>
+        public const String ScheduleAuditsCommand = "ScheduleAuditsCommand";
+
+        /// <summary>
+        /// The command name for showing audit queue extended information.
+        /// </summary>
+        public const String ShowAuditQueueExtendedInformation = "ShowAuditQueueExtendedInformation";
+
+        /// <summary>
+        /// Represents the audit and merge command name.
+        /// </summary>
+        public const String AuditAndMerge = "AuditAndMergeCommand";
+
+        /// <summary>
+        /// Represents the purge audit history command name.
+        /// </summary>
+        public const String PurgeAuditHistory = "PurgeAuditHistory";
+
+        #endregion
+
+        #region Assets
+
+        /// <summary>
         /// Change associated department for the asset
         /// </summary>
         public const String ChangeAssetDepartment = "ChangeAssetDepartment";
@@ -33,11 +69,6 @@
         public const String ChangeAssetUser = "ChangeAssetUser";
 
         /// <summary>
-        /// Change software file state between approved and banned
-        /// </summary>
-        public const String ChangeFileState = "ChangeFileState";
-
-        /// <summary>
         /// Changes an asset's primary and consumable asset types.
         /// </summary>
         public const String ChangeAssetType = "ChangeAssetType";
@@ -78,16 +109,6 @@
         public const String GetAssetInfoFromDataRow = "GetAssetInfoFromDataRow";
         
         /// <summary>
-        /// Manage discovered assets
-        /// </summary>
-        public const String ManageDiscoveredAssets = "ManageDiscoveredAssets";
-
-        /// <summary>
-        /// Merge audit data
-        /// </summary>
-        public const String MergeAuditData = "MergeAuditData";
-
-        /// <summary>
         /// Create new asset
         /// </summary>
         public const String NewAsset = "NewAsset";
@@ -103,54 +124,14 @@
         public const String NewAssetIncident = "NewAssetIncident";
 
         /// <summary>
-        /// Add new asset type
-        /// </summary>
-        public const String NewAssetType = "NewAssetType";
-
-        /// <summary>
-        /// Creates a new Product Type
-        /// </summary>
-        public const String NewProductType = "NewProductType";
-
-        /// <summary>
         /// Open existing asset
         /// </summary>
         public const String OpenAsset = "OpenAsset";
 
         /// <summary>
-        /// Open assets with selected file
-        /// </summary>
-        public const String OpenAssetsWithFile = "OpenAssetsWithFile";
-
-        /// <summary>
-        /// Open assets with selected program
-        /// </summary>
-        public const String OpenAssetsWithProgram = "OpenAssetsWithProgram";
-
-        /// <summary>
         /// Open lookup asset form
         /// </summary>
         public const String OpenLookupAsset = "OpenLookupAsset";
-
-        /// <summary>
-        /// Opens an asset type entity
-        /// </summary>
-        public const String OpenAssetType = "OpenAssetType";
-
-        /// <summary>
-        /// Opens an product type entity
-        /// </summary>
-        public const String OpenProductType = "OpenProductType";
-
-        /// <summary>
-        /// Open installed program entity
-        /// </summary>
-        public const String OpenInstalledProgram = "OpenInstalledProgram";
-
-        /// <summary>
-        /// Open installed file entity
-        /// </summary>
-        public const String OpenInstalledFile = "OpenInstalledFile";
 
         /// <summary>
         /// Opens selected asset in search client
@@ -194,15 +175,37 @@
         public const String GetAssetIdsFromDataRows = "GetAssetIdsFromDataRows";
 
         /// <summary>
-        /// Command that is used to make multiple calls to a server method that will submit Audit Queue
-        /// requests on behalf of the user.
-        /// </summary>
-        public const String ScheduleAuditsCommand = "ScheduleAuditsCommand";
-
-        /// <summary>
         /// Command that is used to get the current entity.
         /// </summary>
         public const String GetCurrentEntity = "GetCurrentEntity";
+
+        #endregion
+
+        #region Asset and product types
+
+        /// <summary>
+        /// Add new asset type
+        /// </summary>
+        public const String NewAssetType = "NewAssetType";
+
+        /// <summary>
+        /// Creates a new Product Type
+        /// </summary>
+        public const String NewProductType = "NewProductType";
+
+        /// <summary>
+        /// Opens an asset type entity
+        /// </summary>
+        public const String OpenAssetType = "OpenAssetType";
+
+        /// <summary>
+        /// Opens an product type entity
+        /// </summary>
+        public const String OpenProductType = "OpenProductType";
+
+        #endregion
+
+        #region Master items
 
         /// <summary>
         /// Opens a master item
@@ -225,10 +228,14 @@
         /// </summary>
         public const String GetMasterItemIdsFromDataRows = "GetMasterItemIdsFromDataRows";
 
-        /// <summary>
-        /// The command name for showing audit queue extended information.
-        /// </summary>
-        public const String ShowAuditQueueExtendedInformation = "ShowAuditQueueExtendedInformation";
+        #endregion
+
+        #region Discovery
+
+        /// <summary>
+        /// Manage discovered assets
+        /// </summary>
+        public const String ManageDiscoveredAssets = "ManageDiscoveredAssets";
 
         /// <summary>
         /// Configures asset discovery settings.
@@ -240,6 +247,10 @@
         /// </summary>
         public const String DiscoverAssetsNow = "DiscoverAssetsNowCommand";
 
+        #endregion
+
+        #region Reports
+
         /// <summary>
         /// Prints a list of discovered assets.
         /// </summary>
@@ -255,15 +266,34 @@
         /// </summary>
         public const String PrintAssetReconciliationReport = "PrintAssetReconciliationReport";
 
-        /// <summary>
-        /// Represents the audit and merge command name.
-        /// </summary>
-        public const String AuditAndMerge = "AuditAndMergeCommand";
-
-        /// <summary>
-        /// Represents the purge audit history command name.
-        /// </summary>
-        public const String PurgeAuditHistory = "PurgeAuditHistory";
+        #endregion
+
+        #region Software files and programs
+
+        /// <summary>
+        /// Change software file state between approved and banned
+        /// </summary>
+        public const String ChangeFileState = "ChangeFileState";
+
+        /// <summary>
+        /// Open assets with selected file
+        /// </summary>
+        public const String OpenAssetsWithFile = "OpenAssetsWithFile";
+
+        /// <summary>
+        /// Open assets with selected program
+        /// </summary>
+        public const String OpenAssetsWithProgram = "OpenAssetsWithProgram";
+
+        /// <summary>
+        /// Open installed program entity
+        /// </summary>
+        public const String OpenInstalledProgram = "OpenInstalledProgram";
+
+        /// <summary>
+        /// Open installed file entity
+        /// </summary>
+        public const String OpenInstalledFile = "OpenInstalledFile";
 
         /// <summary>
         /// Represents the associate file with title name.
@@ -274,5 +304,7 @@
         /// Represents the associate program with title name.
         /// </summary>
         public const String AssociateProgramWithTitle = "AssociateProgramWithTitle";
+
+        #endregion
     }
 }
